In the live-music licence service, Islem prepares one response object before it looks at the command, and then almost every branch repeats the same fill-and-return steps. This hides the one command that really behaves differently, SONKOD. Please simplify the method so that each command reads as just its own operation. Every command, including unrecognised ones, must keep giving callers the result it gives today.

Islem creates an RhCanliMuzikType called typeRetrun on its first line, runs the request check, and then compares komut against each command. In the OKUID, OKUKEY, KAYIT, IPTAL and navigation branches the body has the same shape: call one RhCanliMuzikCI method, assign what comes back to typeRetrun.CanliMuzikBilgisi, and return typeRetrun. Only the CI call differs, so that packaging is written out five times. The shared variable also sits far from where it is used, and it is created even for a command that ends in return null.

SONKOD is the exception, and the current layout makes that easy to miss. It does not replace CanliMuzikBilgisi; it sets Kodu on the record already present in a fresh envelope. I want that difference to stand out. A small private method, KayitSonucu, takes a record and returns an envelope carrying it, so the five alike branches each become a single return. SONKOD keeps its own typeRetrun, declared inside the branch. I am not pushing it through the same method, because I would then have to build the record myself, and its starting values might not match those the envelope supplies.

I considered joining the branches into an else-if chain or a switch with one return at the end. That removes the repeated returns but keeps the repeated assignment, and still leaves one mutable variable shared by branches that use it in two different ways. It would also need a special exit for unknown commands, whereas the early returns already handle that plainly. Keeping the string comparisons as they are means that case sensitivity and the order of the tests are not touched.

Take OKUID with Id 7. At present an empty envelope is made, its CanliMuzikBilgisi is overwritten with the result of OkuId(7), and the envelope is returned; afterwards KayitSonucu receives that same result and returns a new envelope holding it. If OkuId gives null, the envelope carries null in both versions. With "okuid" in lower case nothing matches, so the answer is null before and after, only without an envelope built for nothing. SONKOD with Yili 2024 still returns a fresh envelope whose record has Kodu set from OkuSonKod for the flag and that year.

One ordering detail moves: the envelope is now constructed after IstekKontrol and, except in SONKOD, after the CI call, not before them. That matters only if the RhCanliMuzikType constructor does real work, which it probably does not, but it is worth a quick check. The signature of Islem stays put, and the new method is private, so it adds nothing for callers. Existing tests already read CanliMuzikBilgisi after KAYIT and OKUKEY, which covers the shared path. I would also pin down SONKOD returning a filled Kodu, one navigation command returning its record, and an unknown command returning null.

@@ -20,30 +20,25 @@
     {
         public RhCanliMuzikType Islem(string komut, RhCanliMuzikType pType)
         {
-            RhCanliMuzikType typeRetrun = new RhCanliMuzikType();
             ServisIstekIslemCI.IstekKontrol(pType.ServisKontrol);
             if (komut == "OKUID")
             {
-                typeRetrun.CanliMuzikBilgisi = new RhCanliMuzikCI().OkuId(pType.CanliMuzikBilgisi.Id);
-                return typeRetrun;
+                return KayitSonucu(new RhCanliMuzikCI().OkuId(pType.CanliMuzikBilgisi.Id));
             }
             if (komut == "OKUKEY")
             {
                 // The flag aramaHerYilArtisOlmasin comes from the envelope, not from
                 // CanliMuzikBilgisi. It is the first key part here and in the navigation and
                 // SONKOD branches.
-                typeRetrun.CanliMuzikBilgisi = new RhCanliMuzikCI().OkuKey(pType.aramaHerYilArtisOlmasin, pType.CanliMuzikBilgisi.Yili, pType.CanliMuzikBilgisi.Kodu);
-                return typeRetrun;
+                return KayitSonucu(new RhCanliMuzikCI().OkuKey(pType.aramaHerYilArtisOlmasin, pType.CanliMuzikBilgisi.Yili, pType.CanliMuzikBilgisi.Kodu));
             }
             if (komut == "KAYIT")
             {
-                typeRetrun.CanliMuzikBilgisi = new RhCanliMuzikCI().Kayit (pType.CanliMuzikBilgisi, pType.ServisKontrol);
-                return typeRetrun;
+                return KayitSonucu(new RhCanliMuzikCI().Kayit(pType.CanliMuzikBilgisi, pType.ServisKontrol));
             }
             if (komut == "IPTAL")
             {
-                typeRetrun.CanliMuzikBilgisi = new RhCanliMuzikCI().Iptal (pType.CanliMuzikBilgisi, pType.ServisKontrol);
-                return typeRetrun;
+                return KayitSonucu(new RhCanliMuzikCI().Iptal(pType.CanliMuzikBilgisi, pType.ServisKontrol));
             }
             if (
                 (komut == "KAYITILK")
@@ -54,11 +49,11 @@
             {
                 // The flag comes before the command text here, while the other services'
                 // KayitKonumlan calls start with the command.
-                typeRetrun.CanliMuzikBilgisi = new RhCanliMuzikCI().KayitKonumlan(pType.aramaHerYilArtisOlmasin, komut, pType.CanliMuzikBilgisi.Yili, pType.CanliMuzikBilgisi.Kodu);
-                return typeRetrun;
+                return KayitSonucu(new RhCanliMuzikCI().KayitKonumlan(pType.aramaHerYilArtisOlmasin, komut, pType.CanliMuzikBilgisi.Yili, pType.CanliMuzikBilgisi.Kodu));
             }
             if (komut == "SONKOD")
             {
+                RhCanliMuzikType typeRetrun = new RhCanliMuzikType();
                 // Only Kodu of the returned record is filled, from the last code known for the
                 // given flag and year.
                 typeRetrun.CanliMuzikBilgisi.Kodu = new RhCanliMuzikCI().OkuSonKod(pType.aramaHerYilArtisOlmasin, pType.CanliMuzikBilgisi.Yili);
@@ -66,6 +61,17 @@
             }
             // Any other command text, compared case-sensitively, returns null.
             return null;
+        }
+
+        /// <summary>
+        /// Puts a record into a new response envelope. Used by every Islem command that answers
+        /// with a whole record; SONKOD fills only Kodu and does not come through here.
+        /// </summary>
+        private static RhCanliMuzikType KayitSonucu(RhCanliMuzikCL kayit)
+        {
+            RhCanliMuzikType typeRetrun = new RhCanliMuzikType();
+            typeRetrun.CanliMuzikBilgisi = kayit;
+            return typeRetrun;
         }
 
         public DataSet RuhsatTurListe(TntRhTurType paramIslem)
